The surcharge list appended to a product description puts every option on its own line. A product with many sizes, most carrying the same extra charge within a color, gets a long tail of near-identical lines that buyers must read one by one. Callers should be able to ask for a shorter list in which sizes of one color with the same surcharge share a line, such as "Red / L, XL : +20". It must be opt-in: callers that do not ask for it keep exactly the text they get today, and no surcharged option may disappear from the list.

Inside the read loop, the present code computes dAdd as the option price minus the product price, and when that is above zero it immediately appends a finished HTML fragment to sbOption: a br tag, the color, the size, and the amount after a plus sign. Once the loop is over, sbOption goes after a fixed heading if it holds anything. The list therefore has exactly one line per surcharged option, whatever the neighbouring options look like.

That suits a product with two or three dearer options. It reads badly when a color has many large sizes at the same extra charge, because color and amount repeat on every line and only the size changes. The cause is that each row becomes text as soon as it is read, so when the next row arrives nothing structured is left to compare it with.

Take a product priced 100 with Red/L at 120, Red/XL at 120 and Red/XXL at 130, read in that order. Today the lines are "<br>Red / L : +20<br>Red / XL : +20<br>Red / XXL : +30". With grouping requested, I want "<br>Red / L, XL : +20<br>Red / XXL : +30". Without the request, the new code has to give the first string again, character for character.

The description ends up on product pages in external malls, and callers use this method both for full transfers and for stock updates. Changing the layout for all of them at once would alter text that sellers may have checked, so the new layout has to be a choice. I make it a boolean property named GroupSizeYes, in the spirit of names such as QueryMallYes. A boolean auto property starts as false, so an instance that nobody configures behaves as it does now.

I considered an extra argument on GetStoryWithOption. That would mean changing the signature existing callers compile against, or keeping two public entry points that differ by one flag. The layout is more a preference of the calling feature than a fact about one product, and callers already hold an instance of this class, so setting it once on that instance fits better. The price is that the setting persists between calls on the same instance, which the property comment makes easy enough to predict.

To group, I keep small records instead of text. A private OptionLine holds the color, the size text and the surcharge text, and the loop passes each surcharged option to AddOptionLine. With grouping off, that helper always adds a new record. With it on, it first looks for a record with the same color and surcharge and extends its size text with a comma and a space. Both modes then share one piece of code that writes the HTML, so the line format exists in a single place.

A cheaper variant would compare each row only with the one before it. It fails for Red/L at 120, Red/XL at 130 and Red/XXL at 120 against a product price of 100: the two +20 sizes are not neighbours and would stay apart. Searching all the records gives "<br>Red / L, XXL : +20<br>Red / XL : +30", which is what a buyer expects. The search is linear, but a product's option count is probably small enough for that not to matter.

Order needs a decision too. A grouped line stays where its first size appeared, and sizes within it follow the order in which the rows are read. Nothing is sorted afresh, so whatever order the query delivers still governs the list. A dictionary keyed on color and amount would find the match faster, but I would then have to track order separately, and a plain list gives it for free.

I compare the surcharge as the text that will be printed, not as a double. Two differences that print the same belong on one line from the buyer's point of view, and comparing doubles could separate them over a rounding remainder. The printed text still comes from dAdd.ToString(), as now, so amounts look the same in both modes. Colors are compared exactly, so "Red" and "red" remain separate lines, which is safer than guessing that they mean the same thing.

An option with an empty size text needs care. Joined into a group, it would leave a stray comma, as in "Red / , L : +20". I therefore keep such an option on a line of its own, in its present form, and never attach other sizes to it. Two rows with the same color, size and amount are both kept, so the size appears twice in the group, just as it makes two lines today. Hiding one would mask a data problem and break the promise that every surcharged option stays in the list.

The final condition changes from testing the length of the builder to testing the number of records. These agree, because each surcharged option either creates a record or joins an existing one, and every line written is non-empty. With no surcharged option, the heading is not added and sStory is left alone, in either mode. The comment there speaks of one line per option, which is no longer always true, so it has to be reworded along with the method summary and the description at the top.

Tests should pin the default output first: the three-option example with the property untouched must match the present string exactly, heading included. With grouping on, they should cover the adjacent case, the case where a different surcharge sits between two equal ones, the same surcharge in two colors staying on two lines, and an empty size text staying alone. One more should confirm that a product without surcharges keeps its description in both modes. AddOptionLine is private, so these checks probably have to go through GetStoryWithOption against a prepared database.

@@ -4,8 +4,12 @@
  * per-mall tables are in use, both table names get a mall-specific suffix, and the schema comes
  * from the logged-in account's database. A failed query is shown through cscMsgBox and leaves the
  * description unchanged.
+ *
+ * By default each option gets its own line. With GroupSizeYes set, sizes of one color that carry
+ * the same surcharge share a line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -25,8 +29,25 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
+        /// true면 같은 색상에서 추가금이 같은 사이즈를 한 줄로 묶는다. 예: "Red / L, XL : +20".
+        /// 기본값 false는 옵션마다 한 줄
+        /// </summary>
+        public bool GroupSizeYes { get; set; }
+
+        /// <summary>
+        /// 설명에 적을 한 줄: 색상, 사이즈(묶으면 여러 개), 추가금
+        /// </summary>
+        private class OptionLine
+        {
+            public string sColorTxt = string.Empty;
+            public string sSizeTxt = string.Empty;
+            public string sAdd = string.Empty;
+        }
+
+        /// <summary>
         /// 판매중(재고 "1")인 상품만. 예: 상품 판매가 100, 옵션 Red/L 판매가 120 -> "Red / L : +20".
-        /// 추가금이 있는 옵션이 없으면 설명은 그대로
+        /// 추가금이 있는 옵션이 없으면 설명은 그대로.
+        /// GroupSizeYes가 true면 색상과 추가금이 같은 사이즈는 한 줄에 적는다
         /// </summary>
         public void GetStoryWithOption(string sPkind, string sMallKind, string sMallID, string sProdInc, string sStock, ref string sStory)
         {
@@ -46,7 +67,7 @@
             }
 
             string sqlString = string.Empty;
-            StringBuilder sbOption = new StringBuilder();
+            List<OptionLine> listLine = new List<OptionLine>();
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -83,7 +104,7 @@
                         double dAdd = double.Parse(sSprice) - double.Parse(sSpriceP);
                         if (dAdd > 0)
                         {
-                            sbOption.Append("<br>" + sColorTxt + " / " + sSizeTxt + " : +" + dAdd.ToString());
+                            AddOptionLine(listLine, sColorTxt, sSizeTxt, dAdd.ToString());
                         }
                     }
                 }
@@ -98,11 +119,44 @@
                 return;
             }
 
-            if (sbOption.Length > 0)
+            if (listLine.Count > 0)
             {
-                // The "옵션추가금" heading is added once, followed by one "<br>" line per option.
+                // The "옵션추가금" heading is added once, followed by one "<br>" line per option, or
+                // per group of sizes when GroupSizeYes is set.
+                StringBuilder sbOption = new StringBuilder();
+                foreach (OptionLine line in listLine)
+                {
+                    sbOption.Append("<br>" + line.sColorTxt + " / " + line.sSizeTxt + " : +" + line.sAdd);
+                }
                 sStory = sStory + "<br><p>옵션추가금</p>" + sbOption.ToString();
             }
         }
+
+        /// <summary>
+        /// 옵션 하나를 줄 목록에 넣는다. 묶을 줄이 있으면 그 줄에 사이즈만 덧붙인다
+        /// </summary>
+        private void AddOptionLine(List<OptionLine> listLine, string sColorTxt, string sSizeTxt, string sAdd)
+        {
+            // An option without a size text always keeps its own line, because joining it would
+            // leave a stray comma.
+            if (GroupSizeYes && sSizeTxt.Length > 0)
+            {
+                foreach (OptionLine line in listLine)
+                {
+                    // The surcharge is compared as printed, so amounts that look equal are grouped.
+                    if (line.sColorTxt == sColorTxt && line.sAdd == sAdd && line.sSizeTxt.Length > 0)
+                    {
+                        line.sSizeTxt = line.sSizeTxt + ", " + sSizeTxt;
+                        return;
+                    }
+                }
+            }
+
+            OptionLine lineNew = new OptionLine();
+            lineNew.sColorTxt = sColorTxt;
+            lineNew.sSizeTxt = sSizeTxt;
+            lineNew.sAdd = sAdd;
+            listLine.Add(lineNew);
+        }
     }
 }
